On the payment form, ticking the "no" box for quota, savings or solidarity leaves out that component's amount line, but the total on screen and the payment record still include its amount. A registered visit can therefore hold a payment larger than the lines that explain it, and the collector sees a figure that is not what was collected. Excluded components should stop counting as soon as they are ticked, and their amount should not be editable until they apply again, with the typed figure kept. Registering with everything excluded should still work, for a total of zero.

The form deals with three components: quota, savings and solidarity. Each has an amount box and a "no" box (cbNoPago, cbNoAhorro, cbNoSolidario). When the visit is registered, two things come out of them: one payment record whose Importe is _pagoTotal, and a list of amount lines from GetGestionElementos. Those two ought to describe the same money, and today they can disagree.

The cause is that only one of the two looks at the "no" boxes. GetGestionElementos skips a component when its box is checked. CalculaTotal parses all three amount boxes and adds them without asking whether any of them is excluded. GetPagos then copies that sum straight into the payment record, so the error on screen is also the error that gets saved.

Take a quota of 150, savings of 20 and solidarity of 10, with cbNoAhorro checked. Under the present lines CalculaTotal gives 180, the label shows 180 and the payment carries 180, while the amount lines are 150 and 10, which is 160. With the new rule the total is 160, the label shows 160, the payment carries 160 and the lines are still 150 and 10.

The extreme case is worse. With the same three figures and all three boxes checked, the list of lines is empty but the payment still says 180. After the change it says 0. With no box checked, both versions give 180 and three lines, so the ordinary visit is untouched.

There is a second half to the problem: timing. The total is refreshed from the TextChanged handler of the amount boxes, and the wiring I am extending subscribes to nothing on the "no" boxes. Teaching CalculaTotal about exclusion is not enough by itself, because ticking a box after the amounts are typed would leave the old figure on the label and in _pagoTotal until some amount was edited. The three boxes need a handler of their own that recalculates.

The smallest repair would be three conditionals in CalculaTotal that mirror the three in GetGestionElementos. I don't like it, because it writes the same rule in two places, and having the rule in only one of two places is exactly how the mismatch exists now. The three blocks in GetGestionElementos are also the same initializer repeated, differing only in IdTipoCuenta and in the text box they read.

So I prefer to describe each component once. A small private nested class, ComponentePago, holds the IdTipoCuenta, the "no" box and the amount box, and answers two questions: whether the component applies, and what its Importe is, with zero as the answer when it does not apply. screenControl fills a list of three, and the total, the enabling of the boxes and the amount lines all walk that list. The payment and its lines can then no longer follow different rules.

I could instead drop the running total and have GetPagos add up the lines at registration time. That would correct the saved record but leave the collector reading a wrong figure until the button is pressed, and the figure on screen is what gets agreed with the client. Keeping _pagoTotal as the single number that is both shown and saved is better.

The order of the list matters, because today the lines come out as quota, savings, solidarity with IdTipoCuenta 1, 0 and 2. I keep that order and those values, since whatever receives the Gestion probably depends on the codes. The sum now starts from the quota rather than from savings, but swapping the first two operands of an addition does not alter a double result, and solidarity is still added last. Totals without exclusions therefore stay identical to the last digit.

Disabling the amount box of an excluded component is there to make the state obvious: a greyed figure is one that does not count. I leave its text alone rather than clearing it, so a box ticked by mistake can be unticked and the 20 for savings comes back into the total. The money rule does not rest on the disabling, though. Importe checks the "no" box itself, so even a stray text change in an excluded box adds nothing.

For the initial state, HabilitaMontos runs once straight after the list is wired, in case a box starts out checked in the layout. If Android restores a checked box after the view has been created, the CheckedChange event fires and the same handler brings the total and the enabled state into line. The list is rebuilt each time screenControl runs, so it never keeps pointing at the controls of an earlier view.

I considered refusing to register when all three components are excluded, and decided against it. The payment record also carries the observations and the value of GetComportamiento, which a collector may well want to save for a visit where nothing was paid. A payment of zero with no lines is an honest record of that visit; a refusal would take away something that works now. An amount box left empty on a component that does apply also keeps producing its line, as it does today.

Nothing changes for the hosting activity. It builds the fragment from the element to pay and the bool, then calls SetIdRutaElementoCuenta, and none of that depends on how the amounts are added up. What does change downstream is the Importe of the payment whenever something is excluded. Anything that compares payments with their lines should now find them equal, though it is still worth checking that no report relies on the inflated figure.

A test needs the inflated view, so it probably belongs on a device or emulator. It should pin the 150, 20, 10 case with each "no" box ticked in turn, comparing the label, the payment's Importe and the sum of the lines. It should also tick a box after the amounts are typed and expect an immediate 160, untick it and expect 180 with the typed 20 intact, and check that all three ticked gives a zero payment and an empty list. Last, with nothing ticked, it should check the order and IdTipoCuenta of the three lines.

@@ -3,7 +3,8 @@
  * the layout, and screenControl then binds the controls and reads the current account and route
  * element from the hosting CobranzaActivity. It builds a Gestion header from these, shows the
  * element's Folio and Concepto, and prefills the quota box with its Importe. Every edit to the
- * three amount boxes recalculates the total. Registering attaches one payment record and up to
+ * three amount boxes, and every tick of a component's "no" box, recalculates the total from the
+ * components that still apply. Registering attaches one payment record for that total and up to
  * three amount lines to the Gestion. Both the register and no-register buttons save the Gestion,
  * mark the element with status 2 and pass it back to the activity.
  */
@@ -64,6 +65,32 @@
         private int _rutaElementoCuenta;
         private readonly bool _TipoRosa;
         private CobranzaActivity activity;
+        /// <summary>
+        /// The quota, savings and solidarity components, in the order their amount lines are saved.
+        /// </summary>
+        private List<ComponentePago> _componentes = new List<ComponentePago>();
+
+        /// <summary>
+        /// Ties one component of the payment to its "no" box and its amount box, so the total and
+        /// the amount lines always agree on what is being paid.
+        /// </summary>
+        private class ComponentePago
+        {
+            public int IdTipoCuenta { get; set; }
+            public CheckBox CbNo { get; set; }
+            public EditText TxtImporte { get; set; }
+
+            public bool Aplica
+            {
+                get { return !CbNo.Checked; }
+            }
+
+            // An excluded component is worth zero, whatever text its box still holds.
+            public double Importe
+            {
+                get { return Aplica ? Utils.TryConvertToDouble(TxtImporte.Text) : 0.0; }
+            }
+        }
         #endregion
 
         #region Constructores
@@ -115,6 +142,18 @@
             _txtPagoAhorro.TextChanged += txtPago_TextChanged;
             _txtPagoSolidario = v.FindViewById<EditText>(Resource.Id.txtPagoSolidario);
             _txtPagoSolidario.TextChanged += txtPago_TextChanged;
+            // The order of this list is the order of the amount lines in the Gestion.
+            _componentes = new List<ComponentePago>
+            {
+                new ComponentePago { IdTipoCuenta = 1, CbNo = cbNoPago, TxtImporte = _txtPagoCuota },
+                new ComponentePago { IdTipoCuenta = 0, CbNo = cbNoAhorro, TxtImporte = _txtPagoAhorro },
+                new ComponentePago { IdTipoCuenta = 2, CbNo = cbNoSolidario, TxtImporte = _txtPagoSolidario }
+            };
+            foreach (var componente in _componentes)
+            {
+                componente.CbNo.CheckedChange += cbNo_CheckedChange;
+            }
+            HabilitaMontos();
             _itemTextBoxObservaciones = v.FindViewById<EditText>(Resource.Id.itemTextBoxObservaciones);
             _currentCuenta = activity.CurrentCuenta;
             _Elemento = activity.CurrentRutaElemento;
@@ -165,15 +204,27 @@
             // Utils.TryConvertToDouble.
             _txtPagoCuota.Text = pagoActual.ToString();
         }
+        /// <summary>
+        /// Locks the amount box of each excluded component. The typed text is kept, so the amount
+        /// counts again when the component is no longer excluded.
+        /// </summary>
+        private void HabilitaMontos()
+        {
+            foreach (var componente in _componentes)
+            {
+                componente.TxtImporte.Enabled = componente.Aplica;
+            }
+        }
         private void CalculaTotal()
         {
             var pagoTotal = 0.0;
-            var pa = Utils.TryConvertToDouble(_txtPagoAhorro.Text);
-            var ps = Utils.TryConvertToDouble(_txtPagoSolidario.Text);
-            var pagoActual = Utils.TryConvertToDouble(_txtPagoCuota.Text);
-            // Example: quota 150, savings 20 and solidarity 10 give 180. That sum is stored in
-            // _pagoTotal and shown in the current culture's currency format.
-            pagoTotal = pa + pagoActual + ps;
+            // Example: quota 150, savings 20 and solidarity 10 give 180, or 160 with savings
+            // excluded. That sum is stored in _pagoTotal and shown in the current culture's
+            // currency format.
+            foreach (var componente in _componentes)
+            {
+                pagoTotal += componente.Importe;
+            }
             _pagoTotal = pagoTotal;
             _txtTotal.Text = pagoTotal.ToString("C");
         }
@@ -194,8 +245,9 @@
         private bool GetPagos()
         {
             // A single payment record carries the whole total from CalculaTotal, not the separate
-            // amounts. Its creation time is local, whereas the header and the amount lines use
-            // UTC.
+            // amounts. It matches the sum of the amount lines, and is zero when every component
+            // is excluded. Its creation time is local, whereas the header and the amount lines
+            // use UTC.
             var pagoCuota = new GestionElemento
             {
                 Importe = _pagoTotal,
@@ -241,59 +293,31 @@
         }
 
         /// <summary>
-        /// Builds one amount line per component whose "no" box is unchecked: IdTipoCuenta 1 for the
-        /// quota, 0 for savings and 2 for solidarity. Each line points at the same account element
-        /// through GetIdReciboRegular and reads its own text box. With all three boxes checked the
-        /// list is empty.
+        /// Builds one amount line per component that applies: IdTipoCuenta 1 for the quota, 0 for
+        /// savings and 2 for solidarity. Each line points at the same account element through
+        /// GetIdReciboRegular and takes the Importe that CalculaTotal adds up. With all three "no"
+        /// boxes checked the list is empty.
         /// </summary>
         private List<GestionElemento> GetGestionElementos()
         {
             List<GestionElemento> _gestionElementoCuentas = new List<GestionElemento>();
-            if (!cbNoPago.Checked)
-            {
-                var elementoFactura = new GestionElemento()
+            foreach (var componente in _componentes)
+            {
+                if (componente.Aplica)
                 {
-                    FechaCreacion = DateTime.Now.ToUniversalTime(),
-                    RegistroGps = new RegistroGps(GlobalCache.Instance.GpsEstado),
-                    IdTipo = 0,
-                    IdCuenta = _currentCuenta.Id,
-                    IdTipoCuentaRef = _currentCuenta.IdTipo,
-                    IdTipoCuenta = 1,
-                    IdCuentaElemento = GetIdReciboRegular(),
-                    Importe = Utils.TryConvertToDouble(_txtPagoCuota.Text)
-                };
-                _gestionElementoCuentas.Add(elementoFactura);
-            }
-            if (!cbNoAhorro.Checked)
-            {
-                var elementoAhorro = new GestionElemento()
-                {
-                    FechaCreacion = DateTime.Now.ToUniversalTime(),
-                    RegistroGps = new RegistroGps(GlobalCache.Instance.GpsEstado),
-                    IdTipo = 0,
-                    IdCuenta = _currentCuenta.Id,
-                    IdTipoCuentaRef = _currentCuenta.IdTipo,
-                    IdTipoCuenta = 0,
-                    IdCuentaElemento = GetIdReciboRegular(),
-                    Importe = Utils.TryConvertToDouble(_txtPagoAhorro.Text)
-                };
-                _gestionElementoCuentas.Add(elementoAhorro);
-            }
-            if (!cbNoSolidario.Checked)
-            {
-
-                var elementoSolidario = new GestionElemento()
-                {
-                    FechaCreacion = DateTime.Now.ToUniversalTime(),
-                    RegistroGps = new RegistroGps(GlobalCache.Instance.GpsEstado),
-                    IdTipo = 0,
-                    IdCuenta = _currentCuenta.Id,
-                    IdTipoCuentaRef = _currentCuenta.IdTipo,
-                    IdTipoCuenta = 2,
-                    IdCuentaElemento = GetIdReciboRegular(),
-                    Importe = Utils.TryConvertToDouble(_txtPagoSolidario.Text)
-                };
-                _gestionElementoCuentas.Add(elementoSolidario);
+                    var elemento = new GestionElemento()
+                    {
+                        FechaCreacion = DateTime.Now.ToUniversalTime(),
+                        RegistroGps = new RegistroGps(GlobalCache.Instance.GpsEstado),
+                        IdTipo = 0,
+                        IdCuenta = _currentCuenta.Id,
+                        IdTipoCuentaRef = _currentCuenta.IdTipo,
+                        IdTipoCuenta = componente.IdTipoCuenta,
+                        IdCuentaElemento = GetIdReciboRegular(),
+                        Importe = componente.Importe
+                    };
+                    _gestionElementoCuentas.Add(elemento);
+                }
             }
             return _gestionElementoCuentas;
         }
@@ -329,6 +353,11 @@
         {
             CalculaTotal();
         }
+        private void cbNo_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            HabilitaMontos();
+            CalculaTotal();
+        }
         private void menuItemRegistrar_Click(object sender, EventArgs e)
         {
             // Payments and amount lines must be attached before GuardarGestion, because the insert
